Measuring the grids inside a layout area always adds their border space up on both axes. When the grids sit one above another, the horizontal result grows with every grid, although they share the same width and only the widest border matters. The same goes for the vertical result when grids stand next to each other. Areas sized from these numbers come out larger than needed. A caller that knows how its grids are placed should be able to say so and get a fitting total. Callers that say nothing must get exactly the totals they get today.

MeasureChildGrids walks the direct children of an area, measures each one that is an IGrid, and adds the result to verticalStretch and horizontalStretch. Both additions are unconditional. That is right for an axis along which the grids follow each other, because every grid then needs its own border room there. It is too much for the other axis, where the grids lie over the same stretch of space and the largest requirement already covers the smaller ones.

Take two grids, one measuring 10 vertically and 20 horizontally, the other 15 and 30. The present lines give 25 and 50 whatever the layout is. If the grids are stacked, 25 is correct for the height, but 30 would be enough for the width, so the area gets 20 too much. If they stand next to each other, 50 is correct for the width, while the height needs only 15 instead of 25. The excess grows with the number of grids, so a body holding many small tables drifts furthest from what it needs.

The method has no way to know which case applies, since all it receives is the area. I let the caller state it, through an optional argument with three values: unspecified, stacked and side by side. Stacked keeps the largest value horizontally and still sums vertically; side by side does the reverse; unspecified sums on both axes. With the grids above, stacked gives 25 and 30, side by side gives 15 and 50, and unspecified gives 25 and 50 as now.

I considered changing the sum to a maximum outright, on the theory that grids on a page are mostly stacked. That would silently change what existing code receives. The table of contents rendering calls GridSizing.MeasureChildGrids(tocPageBody) with a single argument and takes a GridSizing.GridSize back; that call has to keep compiling and keep its numbers. A default value on the new parameter does both. Whether that body should later declare its grids stacked is a separate decision, which needs a look at how the page is laid out.

Another route is to work the arrangement out from the positions of the children. That would be more automatic, but it needs rules for overlaps, for small offsets and for grids that are partly beside each other, all inside a method that today only adds up sizes. Two booleans, one per axis, would be simpler to write, yet they allow taking the maximum on both axes, which only makes sense for grids lying on top of each other, and they read poorly at a call site. A named arrangement says what the caller knows and leaves the choice of axis to the measuring code.

The choice between sum and maximum is the same for both axes, so I put it in one small helper that takes the running total, the next size and whether the axis is shared. The totals start at 0 and each grid's size is already clamped at zero, so the maximum is safe with the same starting value: the first grid simply replaces the 0, and a grid with no border space changes nothing. An area without grids still gives 0 on both axes in every arrangement, and with exactly one grid all three arrangements agree.

A mixed layout, such as two grids side by side above a third, fits neither named case. Such a caller should leave the argument out and accept the larger, safe total, and the description of the unspecified value needs to say that. Children that are not grids go on adding nothing, and nested grids are still not looked for. The comments that speak only of summing become untrue for the new cases, so they have to change too, including the overview at the top.

A test should pin down the two-grid example in all three arrangements, with the call without the argument compared against the explicit unspecified value. I would also swap the order of the grids, because a mistake that keeps the last value instead of the largest only shows when the bigger grid comes first. One grid alone and an area with no grids complete the set.

@@ -1,6 +1,8 @@
 /*
  * Adds up how much room the cell borders of grids take, so callers can size the areas that hold
- * them. MeasureChildGrids sums the sizes of the direct children that are grids. For each grid,
+ * them. MeasureChildGrids combines the sizes of the direct children that are grids: it sums them,
+ * but keeps only the largest size on the axis the grids share if the caller names their
+ * arrangement. For each grid,
  * GridMeasurer walks every row and cell. BorderHelper finds each cell's visible border widths,
  * with ToTwips applied, and lets a wider visible border on a neighbour's shared edge win. The row
  * values are averaged per axis and the widest row is kept. That maximum is then shifted by a
@@ -18,11 +20,12 @@
 	internal static class GridSizing
 	{
 		/// <summary>
-		/// Sums up the border space of all the grids among the children of the area.
+		/// Combines the border space of all the grids among the children of the area. The space is
+		/// summed up on both axes unless the arrangement says that the grids share one of them.
 		/// </summary>
-		internal static GridSize MeasureChildGrids(ILayoutArea layoutArea)
-		{
-			// Only direct children that are IGrid count; other children add nothing. Each added
+		internal static GridSize MeasureChildGrids(ILayoutArea layoutArea, GridArrangement arrangement = GridArrangement.Unspecified)
+		{
+			// Only direct children that are IGrid count; other children add nothing. Each grid's
 			// size is already clamped at zero, so one grid cannot lower the total.
 			var verticalStretch = 0f;
 			var horizontalStretch = 0f;
@@ -31,12 +34,40 @@
 				if (area is IGrid grid)
 				{
 					var stretch = GridMeasurer.MeasureGrid(grid);
-					verticalStretch += stretch.VerticalSpace;
-					horizontalStretch += stretch.HorizontalSpace;
+					// Grids side by side share the vertical axis, stacked ones the horizontal axis.
+					verticalStretch = CombineSpace(verticalStretch, stretch.VerticalSpace, arrangement == GridArrangement.SideBySide);
+					horizontalStretch = CombineSpace(horizontalStretch, stretch.HorizontalSpace, arrangement == GridArrangement.Stacked);
 				}
 			}
 
 			return new GridSize(verticalStretch, horizontalStretch);
+		}
+
+		private static float CombineSpace(float total, float next, bool isShared)
+		{
+			// On a shared axis the largest grid already covers the room of the smaller ones.
+			return isShared ? Math.Max(total, next) : total + next;
+		}
+
+		/// <summary>
+		/// Tells how the grids of an area are placed relative to each other.
+		/// </summary>
+		internal enum GridArrangement
+		{
+			/// <summary>
+			/// The placement is unknown or mixed, the space is summed up on both axes.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// The grids are one above another, only the largest horizontal space counts.
+			/// </summary>
+			Stacked,
+
+			/// <summary>
+			/// The grids are next to each other, only the largest vertical space counts.
+			/// </summary>
+			SideBySide
 		}
 
 		/// <summary>
